Korean is not supported in the controller button names, and the Japanese column is mixed up. The ninth translation slot is read for Japanese, but most entries there are Korean ("스틱", "L 스틱", "+ 버튼"). Japanese players therefore see Korean text. Korean players fall back to English, even though Korean strings already exist.

Every button should carry both a proper Japanese name and a Korean name, and Korean players should get the Korean one. Anything that registers buttons the old way, without a Korean name, must keep working, with Korean showing the English text as it does today.

The table works like this. Each controller entry is a chain of AddButtonWithLocalizations calls. Every call passes a button name and then nine display strings in a fixed order: English, French, Spanish, German, Italian, Dutch, Portuguese, Russian and a last parameter named japanese. The header comment says GetButtonTranslation picks a string by matching GUID and button name, then indexes the list through LanguageToIndex. That switch maps SystemLanguage.Japanese to 8 and sends every unlisted language, Korean included, to the default case, which returns 0.

The data in that ninth slot does not agree with its name. On the first controller, "Down Button" and "Right Button" carry Japanese ("下ボタン", "右ボタン"). Every stick, minus and plus button in every entry carries Korean there: "스틱", "L 스틱", "R 스틱", "- 버튼", "+ 버튼". So a Japanese player asking for "Left Stick X" on one of the full controllers gets "L 스틱". A Korean player asking for the same button gets index 0, "Left Stick". Both are wrong, and the Korean text the table already holds is never shown to the people who could read it.

There is a cheaper option: add a case mapping SystemLanguage.Korean to 8 and leave the data alone. I reject it. Japanese would still see Korean, and Korean players would see Japanese for the two buttons on the first controller. The slot cannot serve two languages. The table needs a tenth column. Japanese keeps index 8 and Korean gets index 9. The ninth argument then holds real Japanese, and the Korean strings move one position to the right.

For the Japanese column I use the usual console wording: "スティック", "Lスティック", "Rスティック", "−ボタン", "+ボタン". The existing "下ボタン" and "右ボタン" stay. For Korean I keep every string that is already there and add "아래 버튼" and "오른쪽 버튼" for the two directional buttons that had no Korean. The letter-only buttons, A, X, SL, SR, ZL and ZR, simply get one more identical copy. The Russian strings stay exactly as they are, since they are not part of this change.

AddButtonWithLocalizations is a public extension method, and other code may call it with nine display strings. So I add korean as a trailing optional parameter defaulting to null rather than a required one. When it is null, the English text fills slot 9. A nine-string call therefore still compiles, and Korean players see English for those buttons, which is what they see today through the default case. An omitted Korean name could never put a null entry in Translations this way, which matters because the returned string goes straight into UI text. I considered falling back to the Japanese argument instead. That would repeat the original mix-up for any caller that put Korean there, and it would guess at intent, while English is the documented fallback for unsupported languages.

Every button always gets exactly ten entries, because the method adds ten regardless of how it is called. Index 9 is therefore always in range once LanguageToIndex can return it. The new Korean case sits next to the Japanese one, above the default branch. The default branch still returns 0, so Chinese, Arabic and every other unlisted language keep getting English.

Beyond the table and the switch, the comments need correcting. The file header says "nine translations" and must say ten. The summary on the extension method describes index order ending in "the ninth slot at 8". It should now name Korean at 9 and mention the English fallback for an omitted Korean name. The comment on LanguageToIndex, saying indices must match the argument order, stays true as written.

Some examples of the new behaviour. For Korean and "Left Stick X" on one of the CreateFullController GUIDs, the result is "Left Stick" today and "L 스틱" afterwards. For Japanese and the same button, the result is "L 스틱" today and "Lスティック" afterwards. For Japanese and "Down Button" on the first GUID, the result is "下ボタン" both before and after. For Korean and that same button, it is "Down Button" today and "아래 버튼" afterwards. French, English and the other languages return exactly what they return now, because their indices and strings are untouched.

A test should check several things. Every registered button should have ten translations. Korean and Japanese lookups on a full-controller GUID should return different strings from the right scripts. A language with no case, such as SystemLanguage.Chinese, should still return the English entry. An unknown GUID should still return the button name unchanged. One more test should build a LocalizedControllerData with a nine-string AddButtonWithLocalizations call and assert that slot 9 equals the English argument.

The edge worth remembering is the one above: the fallback only covers omitted Korean names. A caller that passes Korean through the japanese parameter, as this table did before, will now show Korean to Japanese players until it is updated. That is the behaviour being corrected, and this file no longer does it.

@@ -1,6 +1,6 @@
 /*
  * Looks up localized display names for controller buttons. A static table holds controller types
- * keyed by hardware GUID; each lists button names with nine translations in a fixed language
+ * keyed by hardware GUID; each lists button names with ten translations in a fixed language
  * order. GetButtonTranslation matches the GUID and the button name, then indexes the translations
  * through LanguageToIndex for the current language. If nothing matches, the button name is
  * returned unchanged.
@@ -16,21 +16,21 @@
     /// </summary>
     private static LocalizedControllerData[] Controllers = new LocalizedControllerData[] {
         new LocalizedControllerData("3eb01142-da0e-4a86-8ae8-a15c2b1f2a04")
-            .AddButtonWithLocalizations("Down Button", "Down Button", "bouton Bas", "botón abajo", "Abwärts-Knopf", "pulsante Giù", "omlaagknop", "botão para baixo", "кнопка Вниз", "下ボタン")
-            .AddButtonWithLocalizations("Right Button", "Right Button", "bouton Droite", "botón derecha", "Rechts-Knopf", "pulsante Destra", "rechtsknop", "botão para a direita", "кнопка Вправо", "右ボタン")
-            .AddButtonWithLocalizations("Stick X", "Stick", "stick", "palanca", "Stick", "stick", "stick", "manípulo", "мини-джойстик", "스틱")
-            .AddButtonWithLocalizations("Stick Y", "Stick", "stick", "palanca", "Stick", "stick", "stick", "manípulo", "мини-джойстик", "스틱")
-            .AddButtonWithLocalizations("SL", "SL", "SL", "SL", "SL", "SL", "SL", "SL", "SL", "SL")
-            .AddButtonWithLocalizations("SR", "SR", "SR", "SR", "SR", "SR", "SR", "SR", "SR", "SR")
-            .AddButtonWithLocalizations("Minus", "− Button", "bouton −", "botón −", "Minus-Knopf", "pulsante −", "minknop", "botão −", "кнопка −", "- 버튼"),
+            .AddButtonWithLocalizations("Down Button", "Down Button", "bouton Bas", "botón abajo", "Abwärts-Knopf", "pulsante Giù", "omlaagknop", "botão para baixo", "кнопка Вниз", "下ボタン", "아래 버튼")
+            .AddButtonWithLocalizations("Right Button", "Right Button", "bouton Droite", "botón derecha", "Rechts-Knopf", "pulsante Destra", "rechtsknop", "botão para a direita", "кнопка Вправо", "右ボタン", "오른쪽 버튼")
+            .AddButtonWithLocalizations("Stick X", "Stick", "stick", "palanca", "Stick", "stick", "stick", "manípulo", "мини-джойстик", "スティック", "스틱")
+            .AddButtonWithLocalizations("Stick Y", "Stick", "stick", "palanca", "Stick", "stick", "stick", "manípulo", "мини-джойстик", "スティック", "스틱")
+            .AddButtonWithLocalizations("SL", "SL", "SL", "SL", "SL", "SL", "SL", "SL", "SL", "SL", "SL")
+            .AddButtonWithLocalizations("SR", "SR", "SR", "SR", "SR", "SR", "SR", "SR", "SR", "SR", "SR")
+            .AddButtonWithLocalizations("Minus", "− Button", "bouton −", "botón −", "Minus-Knopf", "pulsante −", "minknop", "botão −", "кнопка −", "−ボタン", "- 버튼"),
         new LocalizedControllerData("605dc720-1b38-473d-a459-67d5857aa6ea")
-            .AddButtonWithLocalizations("A", "A", "A", "A", "A", "A", "A", "A", "A", "A")
-            .AddButtonWithLocalizations("X", "X", "X", "X", "X", "X", "X", "X", "X", "X")
-            .AddButtonWithLocalizations("Stick X", "Stick", "stick", "palanca", "Stick", "stick", "stick", "manípulo", "мини-джойстик", "스틱")
-            .AddButtonWithLocalizations("Stick Y", "Stick", "stick", "palanca", "Stick", "stick", "stick", "manípulo", "мини-джойстик", "스틱")
-            .AddButtonWithLocalizations("SL", "SL", "SL", "SL", "SL", "SL", "SL", "SL", "SL", "SL")
-            .AddButtonWithLocalizations("SR", "SR", "SR", "SR", "SR", "SR", "SR", "SR", "SR", "SR")
-            .AddButtonWithLocalizations("Plus", "+ Button", "bouton +", "botón +", "Plus-Knopf", "pulsante +", "plusknop", "botão +", "кнопка +", "+ 버튼"),
+            .AddButtonWithLocalizations("A", "A", "A", "A", "A", "A", "A", "A", "A", "A", "A")
+            .AddButtonWithLocalizations("X", "X", "X", "X", "X", "X", "X", "X", "X", "X", "X")
+            .AddButtonWithLocalizations("Stick X", "Stick", "stick", "palanca", "Stick", "stick", "stick", "manípulo", "мини-джойстик", "スティック", "스틱")
+            .AddButtonWithLocalizations("Stick Y", "Stick", "stick", "palanca", "Stick", "stick", "stick", "manípulo", "мини-джойстик", "スティック", "스틱")
+            .AddButtonWithLocalizations("SL", "SL", "SL", "SL", "SL", "SL", "SL", "SL", "SL", "SL", "SL")
+            .AddButtonWithLocalizations("SR", "SR", "SR", "SR", "SR", "SR", "SR", "SR", "SR", "SR", "SR")
+            .AddButtonWithLocalizations("Plus", "+ Button", "bouton +", "botón +", "Plus-Knopf", "pulsante +", "plusknop", "botão +", "кнопка +", "+ボタン", "+ 버튼"),
         CreateFullController("521b808c-0248-4526-bc10-f1d16ee76bf1"),
         CreateFullController("1fbdd13b-0795-4173-8a95-a2a75de9d204"),
         CreateFullController("7bf3154b-9db8-4d52-950f-cd0eed8a5819")
@@ -41,16 +41,16 @@
     /// </summary>
     private static LocalizedControllerData CreateFullController(string hardwareTypeGuid) {
         return new LocalizedControllerData(hardwareTypeGuid)
-            .AddButtonWithLocalizations("A", "A", "A", "A", "A", "A", "A", "A", "A", "A")
-            .AddButtonWithLocalizations("X", "X", "X", "X", "X", "X", "X", "X", "X", "X")
-            .AddButtonWithLocalizations("Left Stick X", "Left Stick", "stick gauche", "palanca izquierda", "linker Stick", "stick sinistro", "linkerstick", "manípulo esquerdo", "евый мини-джойстик", "L 스틱")
-            .AddButtonWithLocalizations("Left Stick Y", "Left Stick", "stick gauche", "palanca izquierda", "linker Stick", "stick sinistro", "linkerstick", "manípulo esquerdo", "евый мини-джойстик", "L 스틱")
-            .AddButtonWithLocalizations("Right Stick X", "Right Stick", "stick droit", "palanca derecha", "rechter Stick", "stick destro", "rechterstick", "manípulo direito", "правый мини-джойстик", "R 스틱")
-            .AddButtonWithLocalizations("Right Stick Y", "Right Stick", "stick droit", "palanca derecha", "rechter Stick", "stick destro", "rechterstick", "manípulo direito", "правый мини-джойстик", "R 스틱")
-            .AddButtonWithLocalizations("ZL", "ZL", "ZL", "ZL", "ZL", "ZL", "ZL", "ZL", "ZL", "ZL")
-            .AddButtonWithLocalizations("ZR", "ZR", "ZR", "ZR", "ZR", "ZR", "ZR", "ZR", "ZR", "ZR")
-            .AddButtonWithLocalizations("Minus", "− Button", "bouton −", "botón −", "Minus-Knopf", "pulsante −", "minknop", "botão −", "кнопка −", "- 버튼")
-            .AddButtonWithLocalizations("Plus", "+ Button", "bouton +", "botón +", "Plus-Knopf", "pulsante +", "plusknop", "botão +", "кнопка +", "+ 버튼");
+            .AddButtonWithLocalizations("A", "A", "A", "A", "A", "A", "A", "A", "A", "A", "A")
+            .AddButtonWithLocalizations("X", "X", "X", "X", "X", "X", "X", "X", "X", "X", "X")
+            .AddButtonWithLocalizations("Left Stick X", "Left Stick", "stick gauche", "palanca izquierda", "linker Stick", "stick sinistro", "linkerstick", "manípulo esquerdo", "евый мини-джойстик", "Lスティック", "L 스틱")
+            .AddButtonWithLocalizations("Left Stick Y", "Left Stick", "stick gauche", "palanca izquierda", "linker Stick", "stick sinistro", "linkerstick", "manípulo esquerdo", "евый мини-джойстик", "Lスティック", "L 스틱")
+            .AddButtonWithLocalizations("Right Stick X", "Right Stick", "stick droit", "palanca derecha", "rechter Stick", "stick destro", "rechterstick", "manípulo direito", "правый мини-джойстик", "Rスティック", "R 스틱")
+            .AddButtonWithLocalizations("Right Stick Y", "Right Stick", "stick droit", "palanca derecha", "rechter Stick", "stick destro", "rechterstick", "manípulo direito", "правый мини-джойстик", "Rスティック", "R 스틱")
+            .AddButtonWithLocalizations("ZL", "ZL", "ZL", "ZL", "ZL", "ZL", "ZL", "ZL", "ZL", "ZL", "ZL")
+            .AddButtonWithLocalizations("ZR", "ZR", "ZR", "ZR", "ZR", "ZR", "ZR", "ZR", "ZR", "ZR", "ZR")
+            .AddButtonWithLocalizations("Minus", "− Button", "bouton −", "botón −", "Minus-Knopf", "pulsante −", "minknop", "botão −", "кнопка −", "−ボタン", "- 버튼")
+            .AddButtonWithLocalizations("Plus", "+ Button", "bouton +", "botón +", "Plus-Knopf", "pulsante +", "plusknop", "botão +", "кнопка +", "+ボタン", "+ 버튼");
     }
 
     /// <summary>
@@ -94,6 +94,8 @@
                 return 7;
             case SystemLanguage.Japanese:
                 return 8;
+            case SystemLanguage.Korean:
+                return 9;
             // Any language not listed here uses English.
             default:
                 return 0;
@@ -116,10 +118,11 @@
 
 public static class LocalizedControllerDataExtension {
     /// <summary>
-    /// Appends translations in index order (English 0 through the ninth slot at 8) and returns the
-    /// same instance so calls can be chained.
+    /// Appends translations in index order (English 0 through Japanese 8 and Korean 9) and returns
+    /// the same instance so calls can be chained. When korean is omitted the English text fills
+    /// its slot, matching the English fallback Korean had before it was supported.
     /// </summary>
-    public static LocalizedControllerData AddButtonWithLocalizations(this LocalizedControllerData data, string buttonName, string english, string french, string spanish, string german, string italian, string dutch, string portuguese, string russian, string japanese) {
+    public static LocalizedControllerData AddButtonWithLocalizations(this LocalizedControllerData data, string buttonName, string english, string french, string spanish, string german, string italian, string dutch, string portuguese, string russian, string japanese, string korean = null) {
         var buttonData = new LocalizedButtonData( buttonName );
         buttonData.Translations.Add( english );
         buttonData.Translations.Add( french );
@@ -130,6 +133,7 @@
         buttonData.Translations.Add( portuguese );
         buttonData.Translations.Add( russian );
         buttonData.Translations.Add( japanese );
+        buttonData.Translations.Add( korean ?? english );
         data.TranslatedButtons.Add( buttonData );
         return data;
     }
